The ad settings callbacks only read the reply values correctly when the server sends exactly the JSON type they expect. If "shouldDisplayAds" arrives as a number or a string such as 1 or "true", ads are switched off. A JSON null "adUrl" turns the URL into null, and a non-string "action" can throw. Replies should be read by their actual type. Values that cannot be understood should leave the current settings alone.

Today onGetShouldDisplayAdsCompletion assigns shouldDisplayJsonObject.b whenever the field exists, whatever kind of node it is. In the JSONObject library, b is probably filled in only for boolean nodes and stays false for others. So a reply of {"shouldDisplayAds":1} or {"shouldDisplayAds":"true"} sets shouldDisplayAds to false, which is the opposite of what the server meant. {"shouldDisplayAds":null} also turns ads off, even though the comment says a value that is not there leaves the current setting. This is the worst of the weaknesses, because it fails quietly in a direction nobody would choose.

onGetAdUrlCompletion has the same gap in a milder form. It copies adUrlJsonObject.str whenever the field is present. A JSON null or a number leaves str null, so adUrl becomes null. That breaks the promise that the URL is either the empty default or a real string. The action branch calls actionObject.str.Equals, which throws if "action" is not a string. The exception would come out of the completion callback, and the rest of the parse would not run.

I want to decide by the node's type instead of reading fields blindly. For the URL and the action, I only accept nodes whose type is JSONObject.Type.STRING. Anything else is treated like a field that is not there, and the previous value stays, as the existing comment already says. For shouldDisplayAds I accept three kinds. A BOOL node uses b. A NUMBER node means true when n is not zero. A STRING node accepts "true"/"false" and "1"/"0", trimmed and without regard to case. Any other string, and any other node type including null, leaves the current setting, which is true from the constructor. I considered simply skipping every non-bool value. But servers written in PHP often send flags as 0/1 or as strings, so reading those forms costs little and matches what the server most likely intends. The request and its fields do not change, so nothing the server relies on moves.

Some cases change in a way a caller can notice. {"shouldDisplayAds":null} used to give false and now keeps the current value. {"shouldDisplayAds":1} and {"shouldDisplayAds":"true"} used to give false and now give true. {"shouldDisplayAds":false} and {"shouldDisplayAds":true} behave exactly as before. {"adUrl":null} used to set adUrl to null and now keeps the previous URL. {"action":5} used to throw and now leaves moreGamesAction unchanged. The comments above both assignments need rewording so they describe the new rules.

A test should feed each callback a fake reply text. It should check that booleans still pass through. It should check that 1, 0, "TRUE", " false " and "0" map as described. It should check that "yes", null and an object leave shouldDisplayAds at its prior value. For the URL, it should check that a null adUrl keeps the earlier string and that a numeric action neither throws nor changes moreGamesAction.

@@ -86,10 +86,11 @@
 		JSONObject jsonResult = new JSONObject(www.text);
 		if (jsonResult != null) {
 			JSONObject adUrlJsonObject = jsonResult.GetField("adUrl");
-			// A reply without an "adUrl" field keeps the previous URL instead of clearing it.
-			if (adUrlJsonObject != null) { adUrl = adUrlJsonObject.str; }
+			// A reply without an "adUrl" string keeps the previous URL instead of clearing it;
+			// a JSON null or any non-string value is treated the same way, so adUrl never becomes null.
+			if (adUrlJsonObject != null && adUrlJsonObject.type == JSONObject.Type.STRING) { adUrl = adUrlJsonObject.str; }
 			JSONObject actionObject = jsonResult.GetField("action");
-			if (actionObject != null) {
+			if (actionObject != null && actionObject.type == JSONObject.Type.STRING) {
 				// The comparison is exact and case-sensitive; a string matching neither constant
 				// leaves moreGamesAction unchanged, which by default is OPEN_URL_ACTION, the
 				// enum's first member.
@@ -109,9 +110,27 @@
 		JSONObject jsonResult = new JSONObject(www.text);
 		if (jsonResult != null) {
 			JSONObject shouldDisplayJsonObject = jsonResult.GetField("shouldDisplayAds");
-			// Reads the node's boolean value; a missing field leaves the current setting, which is
-			// true from the constructor.
-			if (shouldDisplayJsonObject != null) { shouldDisplayAds = shouldDisplayJsonObject.b; }
+			// Accepts a JSON boolean, a number (non-zero means true) or the strings "true"/"false"
+			// and "1"/"0" in any case; any other value, or a missing field, leaves the current
+			// setting, which is true from the constructor.
+			if (shouldDisplayJsonObject != null) {
+				switch (shouldDisplayJsonObject.type) {
+				case JSONObject.Type.BOOL:
+					shouldDisplayAds = shouldDisplayJsonObject.b;
+					break;
+				case JSONObject.Type.NUMBER:
+					shouldDisplayAds = shouldDisplayJsonObject.n != 0;
+					break;
+				case JSONObject.Type.STRING:
+					string flag = shouldDisplayJsonObject.str.Trim().ToLowerInvariant();
+					if (flag == "true" || flag == "1") {
+						shouldDisplayAds = true;
+					} else if (flag == "false" || flag == "0") {
+						shouldDisplayAds = false;
+					}
+					break;
+				}
+			}
 		}
 		
 	}
